When a software update request times out, the worker reports the timeout and is processed, but the cancelled request is then reported as a completed download and processed again. A timed-out request should be reported once, as a timeout, so that the downloader handles each worker once.

When the watchdog fires, it calls CancelAsync on the WebClient, then OnDownloadTimedOut, then ProcessFile. CancelAsync does not silence the request, because WebClient still raises the matching completed event, with e.Cancelled set to true. The completion handlers never look at that property. They disarm the timer, call OnDownloadStringCompleted or OnDownloadDataCompleted, and pass the worker to ProcessFile a second time. If ProcessFile disposes the worker, the handlers probably stop earlier, but this class should not depend on that.

Take a string request that the server never answers. Today it produces OnDownloadTimedOut and ProcessFile, followed by OnDownloadStringCompleted with e.Cancelled true and a second ProcessFile. With a check on e.Cancelled, only the first pair remains. A request that succeeds or fails by itself arrives with e.Cancelled false, so it still gets its completion hook and one ProcessFile call, and a failure still carries e.Error. UpdateCheckWorker and UpdateFileDownloadWorker both override OnDownloadTimedOut as well as a completion hook, so each still learns of the timeout.

I considered leaving the check to each subclass hook, but ProcessFile is called here after the hook, so a subclass could not prevent the second call. Unsubscribing the handlers before cancelling would leave the WebClient without them for any later request. Testing e.Cancelled in both handlers is simpler, and it is reliable as long as the watchdog is the only caller of CancelAsync. The check belongs after the timer is disarmed, because a late progress event may have armed the watchdog again, and returning earlier could let a second timeout through.

One narrow case remains: a completion already raised when the timeout fires carries e.Cancelled false and is still delivered. Closing that gap would need state for each request, which I leave out. A test should let a string request and a data request time out, and check that each gives one OnDownloadTimedOut call, no completion hook and one ProcessFile call. It should also check that a failed request still reaches its completion hook.

@@ -155,6 +155,14 @@
 
                 // Disarms the watchdog so a finished request does not also get a timeout.
                 this.watchdogTimer!.Change(Timeout.Infinite, Timeout.Infinite);
+
+                // Only the watchdog cancels a request, and it has already reported the timeout and
+                // called ProcessFile.
+                if (e.Cancelled)
+                {
+                    return;
+                }
+
                 this.OnDownloadStringCompleted(e);
                 this.SoftwareUpdateDownloader.ProcessFile(this);
             }
@@ -170,6 +178,13 @@
                 }
 
                 this.watchdogTimer!.Change(Timeout.Infinite, Timeout.Infinite);
+
+                // As for strings, a cancelled request was already handled by the watchdog.
+                if (e.Cancelled)
+                {
+                    return;
+                }
+
                 this.OnDownloadDataCompleted(e);
                 this.SoftwareUpdateDownloader.ProcessFile(this);
             }
@@ -209,6 +224,8 @@
                         return;
                     }
 
+                    // The cancelled request still raises its completed event; the completion
+                    // handlers ignore it, so the timeout is the only outcome reported.
                     this.webClient!.CancelAsync();
                     this.OnDownloadTimedOut();
                     this.SoftwareUpdateDownloader.ProcessFile(this);
